A row of app icons forgets that it has been disabled. When the window sends DISABLE, only the tiles that hold an app at that moment stop taking raycasts. If the row is refilled afterwards, for example by a normal refresh or by switching delete mode on or off, tiles that were empty at DISABLE time and now hold an app are never disabled, and recomposed tiles may become clickable again. The row should stay disabled through any refill until ENABLE arrives, so taps cannot reach icons while the window has locked input.

The ENABLE and DISABLE handling in RefreshCellView is a one-shot action. It loops over `_items` and sets `raycastTarget = tag == RefreshTag.ENABLE` on each tile whose `itemData` is not null, then forgets the request. Nothing in the cell view keeps track of whether the row is currently disabled. By contrast, `_delete` is remembered so that a NORMAL refresh can refill the row in the same mode it was last in.

The problem shows up as soon as the row is refilled after a DISABLE. SetAppsData assigns `itemData` and calls Compose, ComposeEditMode or ComposeEmpty on every tile, and at no point does it look at the disabled state, because that state does not exist. A tile that was empty when DISABLE arrived was skipped by the loop, since its `itemData` was null. If a NORMAL, DELETE or FINISH refresh later puts an app into that tile, its raycast setting is whatever the compose call left it at. The row never turned it off. Tiles that already held an app are also recomposed, and the compose methods probably set up the tile's interactivity again. If so, the earlier DISABLE is undone for them too.

Take a row with two apps. DISABLE sets tiles 0 and 1 to `raycastTarget = false`, and tile 2 is left alone. A NORMAL refresh then finds three apps in the data for that index. Today tile 2 receives the third app and its raycast state is whatever Compose leaves it at, which the row never touched, while tiles 0 and 1 depend on what Compose does. With the fix, the row remembers it is disabled, and after the refill all three tiles that now hold apps have `raycastTarget = false` until an ENABLE comes.

The natural fix mirrors how `_delete` is handled: a `_disabled` field set from the tag in the ENABLE/DISABLE branch, and reapplied at the end of SetAppsData. I am moving the tile loop into a small private helper that sets `raycastTarget` on every tile holding an app, so that the branch and the refill share one definition of which tiles are affected. The branch now records `_disabled = tag == RefreshTag.DISABLE` and calls the helper with `!_disabled`, which gives exactly the same per-tile values as today.

In SetAppsData I apply the helper only when `_disabled` is true, and I do it after the compose loop and before the `yield`. When the row is enabled I deliberately leave the tiles as the compose methods set them, so the enabled behaviour stays as it is today. That includes whatever ComposeEditMode chooses for delete mode, and it avoids forcing `true` onto tiles that the compose logic may want inactive. The only observable change is that a disabled row stays disabled across refills.

I considered reapplying the state inside the per-tile loop right after each compose call. Doing it once after the loop is clearer, and it uses the same helper as the branch. Since the body of SetAppsData runs synchronously up to its single `yield return null`, the reapplication happens in the same frame as the refill, so no tile is briefly clickable. This also means the coroutines started from RefreshCellView and from the window cannot interleave with an ENABLE or DISABLE in a way that leaves a stale value.

There are some edge cases. Empty tiles are still not touched, just as the current branch skips them, because ComposeEmpty is presumably responsible for making an empty slot inert. A cell view recycled by the scroller keeps its `_disabled` value from its last refresh. If the window only broadcasts ENABLE and DISABLE to active cells, a pooled cell could carry a stale flag into its next SetAppsData call. That still has to be checked against how the window sends those tags, though it is no worse than today's stale raycast values on the tiles. The `_disabled` field starts as false, so a fresh cell behaves exactly as before. The summary on RefreshCellView currently says ENABLE and DISABLE only toggle raycasts, so I am extending it to say that the choice now carries over to later refills.

No caller needs to change. The window still calls `SetAppsData(datalist, dataIndex, _delete)` with the same signature and gets the same coroutine. The cell view prefab path is unaffected, and the RefreshTag values mean the same things.

A test should pin down the following. After DISABLE on a row with fewer apps than tiles, a NORMAL refresh that fills the remaining tiles leaves every tile with data at `raycastTarget == false`. A DELETE or FINISH refresh while disabled does the same. After ENABLE, a refill leaves the raycast values to the compose methods, exactly as they are today.

@@ -11,6 +11,7 @@
     private AppIcon[] _items;
     private int _dataIndex;
     private bool _delete;
+    private bool _disabled;
 
     protected override void OnEnable()
     {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// NORMAL refills the row from the current list, DELETE and FINISH refill it in or out of
-    /// delete mode; ENABLE and DISABLE toggle raycasts on the tiles holding an app.
+    /// delete mode; ENABLE and DISABLE toggle raycasts on the tiles holding an app, and the
+    /// row stays disabled through later refills until ENABLE arrives.
     /// </summary>
     public override void RefreshCellView(RefreshTag tag = RefreshTag.NORMAL)
     {
@@ -38,11 +40,8 @@
                 break;
             case RefreshTag.ENABLE:
             case RefreshTag.DISABLE:
-                for (int i = 0; i < _items.Length; i++)
-                {
-                    if (_items[i].itemData != null)
-                        _items[i].raycastTarget = tag == RefreshTag.ENABLE;
-                }
+                _disabled = tag == RefreshTag.DISABLE;
+                SetTilesRaycast(!_disabled);
                 break;
         }
     }
@@ -69,6 +68,22 @@
                 _items[i].ComposeEmpty();
             }
         }
+
+        // A refill must not undo an earlier DISABLE, also for tiles that were empty back then.
+        if (_disabled)
+            SetTilesRaycast(false);
         yield return null;
     }
+
+    /// <summary>
+    /// Sets raycasts on every tile of the row that currently holds an app.
+    /// </summary>
+    private void SetTilesRaycast(bool value)
+    {
+        for (int i = 0; i < _items.Length; i++)
+        {
+            if (_items[i].itemData != null)
+                _items[i].raycastTarget = value;
+        }
+    }
 }
